The recorder can only build a capture item from a window handle. The interop interface it declares already exposes monitor creation, but nothing calls it, so a whole display cannot be recorded. There is also no simple way to record the screen a given window is on, for example when that window cannot be captured on its own.

Wanted: capture items can also be created for a monitor handle, and for the monitor a window handle sits on. Failures should be reported in the same short step-named style the window path uses today, and the window path itself must behave exactly as it does now.

Today TryCreateItemForWindow is the only way into the capture machinery. It rejects a zero handle with "hwnd-zero" and gets the activation factory for GraphicsCaptureItem. It casts that factory to IGraphicsCaptureItemInterop and calls CreateForWindow with the item IID. It wraps the returned pointer with GetObjectForIUnknown and releases its own reference in a finally block. A null pointer is reported as "CreateForWindow-null", a null wrapper as "CreateForWindow-cast", and any exception as the exception type name plus its message.

The interop interface already declares CreateForMonitor in its second method slot, right after CreateForWindow. The comment on the interface says the order matters because the methods are reached by vtable position. So the binding for monitor capture exists and is laid out correctly, but no public entry point uses it. A daemon that records screens therefore cannot record a whole display. That is the gap I want to close.

The natural way to expose it is a second public method that takes an HMONITOR. Copying the whole try block of the window method would duplicate the factory lookup, the careful comment about reference ownership, and the Release in the finally. I would rather move that body into one private helper that takes the handle and a flag saying which interop method to call. Both public methods then keep only their own argument check and delegate to it. Reference handling then lives in exactly one place, and a later fix to it covers both paths.

The error strings have to stay exactly as they are for windows, because callers may match on them or log them. So the helper works out a step name from the flag, "CreateForMonitor" or "CreateForWindow", and builds the "-null" and "-cast" suffixes from it. For a window this still yields "CreateForWindow-null" and "CreateForWindow-cast", character for character. For a monitor it yields "CreateForMonitor-null" and "CreateForMonitor-cast". The catch-all for exceptions stays unchanged inside the helper. CreateForMonitor is declared like CreateForWindow, returning an IntPtr without PreserveSig, so a failing HRESULT becomes a COMException and lands in that same catch on both paths.

I also considered a public method that takes a bool or an enum saying window or monitor. I prefer two plainly named methods. A call site reads unambiguously, and TryCreateItemForWindow keeps its signature and meaning, so existing callers need no change. The flag stays private to the helper.

The second need is capturing the screen a window lives on. Window capture can be undesirable or fail for some windows, and a recorder that knows only the HWND should not have to find the monitor itself. MonitorFromWindow in user32 does exactly this. I will declare it with DllImport, which comes from System.Runtime.InteropServices, already imported. I pass MONITOR_DEFAULTTONEAREST, value 2, and keep it in a private constant named in the file's PascalCase style next to the IID fields. I chose "nearest" over MONITOR_DEFAULTTONULL because a window dragged partly or fully off every display should still resolve to a sensible screen rather than fail.

That third method checks for a zero HWND first with the same "hwnd-zero" text the window path uses, since the argument means the same thing. It then resolves the monitor. If MonitorFromWindow still returns zero, it reports "MonitorFromWindow-zero". Otherwise it hands the monitor to the public monitor method, so the HMONITOR check and creation go through the same code any direct caller would hit.

For the monitor method itself, a zero handle is rejected with "hmonitor-zero" before any COM work, mirroring "hwnd-zero". All three public methods set item to null and error to null first, as the existing method does, so the out parameters are always assigned even on early returns. The helper assigns them again at its own start, because the compiler requires it and it does no harm.

Take a couple of concrete inputs. TryCreateItemForWindow(IntPtr.Zero, ...) returns false with error "hwnd-zero" both now and afterwards, because the check stays in the public method ahead of the delegation. Suppose a valid window handle makes the interop call hand back a zero pointer. Today that gives false with "CreateForWindow-null". Afterwards the helper computes the step as "CreateForWindow" and again produces "CreateForWindow-null". For a new call such as TryCreateItemForMonitor(IntPtr.Zero, ...) the result is false with "hmonitor-zero". A valid monitor handle gives a GraphicsCaptureItem covering that display and a true result.

The reference-counting comment beside the interop call must remain true in its new home. It says the returned pointer carries a reference owned by this code, and that GetObjectForIUnknown adds its own reference, so the Release balances only the one returned here. Both interop methods return an AddRef'd pointer by the same contract, so the comment holds for whichever branch runs. I keep it word for word and only change the call to pick between CreateForWindow and CreateForMonitor on the flag.

The file header and the class summary both say the class turns a window handle into a capture item. Once monitor capture exists that is incomplete, so I widen both to mention monitors and the window-to-monitor lookup. The interface comment about vtable order stays accurate as written. TryGetDxgiInterface and GetDxgiInterface are unrelated to item creation and stay as they are. Nothing else in the program has to change, because every existing name and signature survives.

On edge cases: MonitorFromWindow is given whatever HWND the caller passes. A stale but nonzero handle will probably make it fail and return zero, or return some monitor anyway under the nearest policy. Either case is handled, by the zero check or by normal monitor creation. Exceptions from the P/Invoke itself are unlikely for plain integer arguments, so I do not wrap that call in the try block. COM-side failures stay caught inside the helper. The factory lookup still happens on every call, as before; this work adds no caching.

A test should pin down several things. The zero-handle cases produce "hwnd-zero", "hmonitor-zero", and "hwnd-zero" for the window-monitor method, and none of them touch the activation factory. On a machine with a display, the primary monitor handle yields a non-null item whose display name is not empty. A real top-level window handle still yields a window item exactly as before. Passing that same window to the window-monitor method yields an item whose size matches the monitor the window is on.

Finally, I keep the vtable discipline in mind. The helper calls CreateForMonitor through the managed ComImport interface, not by raw slot offset, so the only requirement is the declaration order that is already fixed and commented. Nothing about the interface layout changes, and neither does the 3 * IntPtr.Size slot arithmetic used later for GetInterface.

@@ -1,6 +1,8 @@
 /*
- * Turns a window handle into a WinRT GraphicsCaptureItem through the capture item interop factory,
- * and extracts native interface pointers from WinRT objects. TryGetDxgiInterface first asks the
+ * Turns a window handle or a monitor handle into a WinRT GraphicsCaptureItem through the capture
+ * item interop factory, so either a single window or a whole display can be recorded, and can also
+ * resolve a window to the monitor it sits on. It further extracts native interface pointers from
+ * WinRT objects. TryGetDxgiInterface first asks the
  * object directly for the requested interface. If that fails, it obtains the DXGI access interface
  * and calls its GetInterface method through a raw vtable slot. Every COM reference acquired along
  * the way is released on exit, except the returned pointer, which belongs to the caller.
@@ -13,8 +15,9 @@
 /// <summary>
 /// Bridges WinRT capture objects to their native interfaces.
 ///
-/// Creates a GraphicsCaptureItem for an HWND through the interop
-/// activation factory, and extracts a native DXGI interface from a
+/// Creates a GraphicsCaptureItem for an HWND, for an HMONITOR, or for
+/// the monitor an HWND lies on, through the interop activation factory,
+/// and extracts a native DXGI interface from a
 /// WinRT surface: first by a direct QueryInterface, then through
 /// IDirect3DDxgiInterfaceAccess::GetInterface.
 /// </summary>
@@ -24,6 +27,12 @@
 
     private static readonly Guid IidDxgiInterfaceAccess =
         new Guid("A9B3D012-3DF2-4EE3-B8D1-8695F457D3C1");
+
+    // MONITOR_DEFAULTTONEAREST: a window that lies off every display still maps to the closest one.
+    private const uint MonitorDefaultToNearest = 2;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int GetInterfaceVtbl(IntPtr self, ref Guid iid, out IntPtr ppv);
@@ -48,15 +57,58 @@
             error = "hwnd-zero";
             return false;
         }
+        return TryCreateItem(hwnd, false, out item, out error);
+    }
+
+    /// <summary>Create GraphicsCaptureItem for an HMONITOR, covering the whole display (WGC interop).</summary>
+    public static bool TryCreateItemForMonitor(IntPtr hmonitor, out GraphicsCaptureItem item, out string error) {
+        item = null;
+        error = null;
+        if (hmonitor == IntPtr.Zero) {
+            error = "hmonitor-zero";
+            return false;
+        }
+        return TryCreateItem(hmonitor, true, out item, out error);
+    }
+
+    /// <summary>
+    /// Create GraphicsCaptureItem for the monitor an HWND lies on, or the nearest one when the
+    /// window is on no display.
+    /// </summary>
+    public static bool TryCreateItemForWindowMonitor(IntPtr hwnd, out GraphicsCaptureItem item, out string error) {
+        item = null;
+        error = null;
+        if (hwnd == IntPtr.Zero) {
+            error = "hwnd-zero";
+            return false;
+        }
+        IntPtr hmonitor = MonitorFromWindow(hwnd, MonitorDefaultToNearest);
+        if (hmonitor == IntPtr.Zero) {
+            error = "MonitorFromWindow-zero";
+            return false;
+        }
+        return TryCreateItemForMonitor(hmonitor, out item, out error);
+    }
+
+    /// <summary>
+    /// Shared body of the window and monitor paths. Error texts are prefixed with the interop
+    /// method that was called.
+    /// </summary>
+    private static bool TryCreateItem(IntPtr handle, bool forMonitor, out GraphicsCaptureItem item, out string error) {
+        item = null;
+        error = null;
+        string step = forMonitor ? "CreateForMonitor" : "CreateForWindow";
         try {
             IActivationFactory fac = WindowsRuntimeMarshal.GetActivationFactory(typeof(GraphicsCaptureItem));
             IGraphicsCaptureItemInterop interop = (IGraphicsCaptureItemInterop)fac;
             Guid iidItem = IidGraphicsCaptureItem;
             // The returned pointer carries a reference owned by this code. GetObjectForIUnknown
             // adds its own reference, so the Release below balances only the one returned here.
-            IntPtr ppv = interop.CreateForWindow(hwnd, ref iidItem);
+            IntPtr ppv = forMonitor
+                ? interop.CreateForMonitor(handle, ref iidItem)
+                : interop.CreateForWindow(handle, ref iidItem);
             if (ppv == IntPtr.Zero) {
-                error = "CreateForWindow-null";
+                error = step + "-null";
                 return false;
             }
             try {
@@ -65,7 +117,7 @@
                 Marshal.Release(ppv);
             }
             if (item == null) {
-                error = "CreateForWindow-cast";
+                error = step + "-cast";
                 return false;
             }
             return true;
